When a macro fails the undercut check, the error that comes back has an empty message. Several quite different situations end in the same undercut error, such as an unsupported macro group, a cut that is not a web cut, a macro table that has no entry or forbids the undercut, or a web angle of the wrong sign. The user has to work out which one applies. Each undercut error should carry an English message that gives the macro name, its position and the concrete cause, with the values involved. Which macros fail, and all other error fields, must stay as they are.

`Check` reports a failing macro by building a `PartError` with the tooling id, the `Tooling` source, the `Undercut` detail and either `MillingMacroError` or `MacroError`. In both branches it sets `Message` to an empty string. The person reading the result therefore learns which tooling failed and that an undercut is involved, but nothing about the cause.

That matters because the two validation methods answer `false` for unrelated reasons. `CheckValidMillingMacro` does so when the group is neither `Flange` nor `Web`, when the cut is not a web cut, when the macro table has no row, and when the row's `REMBA_AUTORISEE` value does not convert to true. These call for different reactions: one is a table to complete, another is a macro that simply must not be used there.

`CheckValidCopingMacro` has the same problem. It refuses a group other than `Web`, a cut that is not a web cut, an outside section on a plane the `switch` has no case for, and a web angle of the wrong sign. All of these fall through to the same `return false`, so the cause is known inside the method and then lost.

The cause has to leave the method together with the verdict. I keep the `bool` result and give both methods an `out string reason`. Both are private, so their signatures can change without touching other classes. `reason` starts as an empty string, is filled on each path that refuses the macro, and stays empty when the macro is valid.

One alternative is to return only the text and treat null as valid. That is shorter, but the conditions in `Check` would no longer read as a validity test. Another is to let `Check` work out the cause after the fact, but then it would have to repeat the group, cut type, table and plane logic, and the two copies could drift apart. Recording the reason where the decision is taken is safer.

In `Check` the two blocks that fill a `PartError` are identical except for the `Error` value. With a real message they would also share its formatting, so I move the construction into `CreateUndercutError`, which takes the macro, the error type and the reason. It sets the same fields to the same values as before, apart from `Message`, and the error is complete before it enters the result list. The `reason` variable is read only inside the `if` whose condition has called the validation method, so definite assignment holds even though the flag is tested first with `&&`.

For milling, I separate the missing row from the row that forbids the undercut. Today a null `macroRow` skips the `if` and reaches `return false`, while an existing row returns the converted flag directly. The new branches give the same verdicts with two different texts. The profile category goes into a local `object`, because the message should show exactly the value used in `Rows.Find`. The key keeps its two values in the same order. An empty `REMBA_AUTORISEE` still falls back to `false`, and it gets the text saying that the table does not allow the undercut.

Take a milling macro named `MILL1` at `Start`, in group `Web`, on a web cut, with a category that converts to `I`, and suppose the table has no row for that pair. The present lines give a `MillingMacroError` with the message "". The new lines give the same error type with "Macro MILL1 at position Start: the macro table has no row for this macro name and the profile category I." If the row exists and its flag is false, the second half says instead that the macro table does not allow an undercut for that name and category.

For coping, the existing comment in the `Front` plane case already says that reaching the `break` means the undercut is invalid, and the `Top` case ends the same way. Those are the right places to record the angle. `GetWebAngleReason` receives the cut, the plane and whether an angle of zero or more is expected. On the `Front` plane that is expected for a `Start` macro, and on the `Top` plane for a `Front` macro. A new `default` case covers any other plane, which still ends in `return false`.

Take a coping macro named `COPING99` at `Start`, in group `Web`, with its outside section on the `Front` plane and a web cut whose `WebAngle` is -5. The present lines return a `MacroError` with an empty message. The new lines return a `MacroError` with "Macro COPING99 at position Start: the web angle of the cut is -5, but the Front plane of the outside section requires zero or more." With a `WebAngle` of 5 the macro is valid, and no error is produced in either case.

I considered rewriting the `switch` so that it computes the expected sign once and compares once. That would be more compact, but it would also touch the comparisons that decide whether a part passes, and this change is about explaining a verdict, not about reaching it differently. The cost is that the expected sign is stated next to each comparison instead of being derived from it, so the two must be kept in step if the rule ever changes.

When both the group and the cut type are wrong, only one cause is reported, and I name the group first. A macro whose group is never accepted would fail on any cut, so that is the more useful thing to read. The number in the angle message is formatted with the current culture, which suits a text meant for a user: an angle of -2.5 appears with a decimal comma on a French system. The value is not rounded, so a tiny negative angle is not disguised as zero.

The visible difference for callers is that `Message` is no longer empty on undercut errors. I know that the part check process creates the checker with the company id and calls `Check` with its two parameters, and neither the constructor nor the signature of `Check` changes. What that process then does with the message is probably just display or storage, but it still has to be checked that nothing treats an empty message as a signal to supply its own text.

Tests should pin down one case per cause. For milling these are an unsupported group, a non-web cut, a missing row and a row with the flag off. For coping they are an unsupported group, a non-web cut, an unsupported plane, and a wrong sign for each combination of the two planes and two positions. Each should assert the unchanged `ToolingId`, `Source`, `DetailedError` and `Error` as well as the message. A web angle of exactly zero should still yield no error on both planes. Whole-number angles keep these tests independent of the culture.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Part must not be null, because GetCuts throws on null. The result is an empty array when
         /// the part has no toolings or no macros. Both flags default to true, and turning one off
-        /// skips that macro type without affecting the other.
+        /// skips that macro type without affecting the other. The message of each error names the
+        /// macro and its position and says why the undercut is refused.
         /// </summary>
         public
             PartError[] Check(Part part, bool millingMacro = true, bool copingMacro = true)
@@ -90,41 +91,29 @@
 
                                 if (cut != null)
                                 {
+                                    string reason;
+
                                     // Macro types other than Milling and Coping never produce an
                                     // error.
                                     if (macro.Type == PartMacroType.Milling)
                                     {
                                         // Si le check des macros milling est demandé et que la contre-dépouille n'est pas valide
                                         // on ajoute une erreur
-                                        if (millingMacro == true && CheckValidMillingMacro(macro, cut) == false)
+                                        if (millingMacro == true && CheckValidMillingMacro(macro, cut, out reason) == false)
                                         {
-                                            PartError err = new PartError();
-
-                                            err.ToolingId = macro.Id;
-                                            err.Source = PartErrorSourceType.Tooling;
-                                            result.Add(err);
-                                            err.Message = "";
-                                            err.DetailedError = PartDetailedErrorType.Undercut;
                                             // Milling failures are reported as MillingMacroError
                                             // and coping failures as MacroError, both with the
-                                            // Undercut detail and an empty message.
-                                            err.Error = PartErrorType.MillingMacroError;
+                                            // Undercut detail and the reason in the message.
+                                            result.Add(CreateUndercutError(macro, PartErrorType.MillingMacroError, reason));
                                         }
                                     }
                                     else if (macro.Type == PartMacroType.Coping)
                                     {
                                         // Si le check des macros coping est demandé et que la contre-dépouille n'est pas valide
                                         // on ajoute une erreur
-                                        if (copingMacro == true && CheckValidCopingMacro(macro, cut) == false)
+                                        if (copingMacro == true && CheckValidCopingMacro(macro, cut, out reason) == false)
                                         {
-                                            PartError err = new PartError();
-
-                                            err.ToolingId = macro.Id;
-                                            err.Source = PartErrorSourceType.Tooling;
-                                            result.Add(err);
-                                            err.Message = "";
-                                            err.DetailedError = PartDetailedErrorType.Undercut;
-                                            err.Error = PartErrorType.MacroError;
+                                            result.Add(CreateUndercutError(macro, PartErrorType.MacroError, reason));
                                         }
                                     }
                                 }
@@ -143,11 +132,14 @@
         /// REMBA_AUTORISEE value converts to true, with false passed as the fallback. Any other
         /// group, a non-web cut or a missing row gives false. It throws unless the macro is a
         /// milling macro at Start or Front and cut is not null, so callers must pass the cut chosen
-        /// for that position.
+        /// for that position. When the result is false, reason tells which condition failed; when
+        /// it is true, reason is empty.
         /// </summary>
         private
-            bool CheckValidMillingMacro(PartMacro macro, PartBreak cut)
-        {
+            bool CheckValidMillingMacro(PartMacro macro, PartBreak cut, out string reason)
+        {
+            reason = "";
+
             if ((macro == null)) { throw new ArgumentNullException(nameof(macro)); }
             PartMacroPosition position = macro.GetPosition();
 
@@ -170,12 +162,29 @@
                 // Rows.Find searches the table's primary key, whose columns must match these two
                 // values in this order: macro name, then the profile category converted with
                 // ToFnc.
-                DataRow macroRow = _wsMacro.Rows.Find(new object[] { macro.Name, macro.Part.GetProfile().GetProfileCategory().ToFnc() });
-
-                if (macroRow != null)
-                {
-                    return ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(macroRow["REMBA_AUTORISEE"], false);
-                }
+                object profileCategory = macro.Part.GetProfile().GetProfileCategory().ToFnc();
+                DataRow macroRow = _wsMacro.Rows.Find(new object[] { macro.Name, profileCategory });
+
+                if (macroRow == null)
+                {
+                    reason = string.Format("the macro table has no row for this macro name and the profile category {0}", profileCategory);
+                }
+                else if (ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(macroRow["REMBA_AUTORISEE"], false) == true)
+                {
+                    return true;
+                }
+                else
+                {
+                    reason = string.Format("the macro table does not allow an undercut for this macro name and the profile category {0}", profileCategory);
+                }
+            }
+            else if (group != PartMacroGroup.Flange && group != PartMacroGroup.Web)
+            {
+                reason = string.Format("a milling macro of group {0} is not accepted on a cut", group);
+            }
+            else
+            {
+                reason = string.Format("a milling macro needs a web cut, but the type of the cut is {0}", cut.Type);
             }
 
             return false;
@@ -185,10 +194,14 @@
         /// Accepts only Web coping macros on a web cut. The result then depends on the
         /// outside-section plane and on the sign of the cut's web angle. Any other plane, group or
         /// cut type returns false. A web angle of exactly zero is valid in every accepted branch.
+        /// When the result is false, reason tells which condition failed; when it is true, reason
+        /// is empty.
         /// </summary>
         private
-            bool CheckValidCopingMacro(PartMacro macro, PartBreak cut)
-        {
+            bool CheckValidCopingMacro(PartMacro macro, PartBreak cut, out string reason)
+        {
+            reason = "";
+
             if ((macro == null)) { throw new ArgumentNullException(nameof(macro)); }
             PartMacroPosition position = macro.GetPosition();
 
@@ -232,6 +245,7 @@
                             }
 
                             // Si on ne sort pas là c'est que la contre-dépuille est invalide
+                            reason = GetWebAngleReason(cut, noseCoping, position == PartMacroPosition.Start);
                             break;
                         }
 
@@ -256,11 +270,57 @@
                             {
                                 throw new ArgumentException(nameof(macro));
                             }
+
+                            reason = GetWebAngleReason(cut, noseCoping, position == PartMacroPosition.Front);
                             break;
                         }
-                }
+
+                    default:
+                        {
+                            reason = string.Format("the {0} plane of the outside section is not accepted for a coping macro", noseCoping);
+                            break;
+                        }
+                }
+            }
+            else if (macro.GetGroup() != PartMacroGroup.Web)
+            {
+                reason = string.Format("a coping macro of group {0} is not accepted on a cut", macro.GetGroup());
+            }
+            else
+            {
+                reason = string.Format("a coping macro needs a web cut, but the type of the cut is {0}", cut.Type);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes a web angle of the wrong sign. positiveExpected is true when the plane and the
+        /// macro position require an angle of zero or more, and false when they require zero or
+        /// less.
+        /// </summary>
+        private static
+            string GetWebAngleReason(PartBreak cut, PartPlane plane, bool positiveExpected)
+        {
+            return string.Format("the web angle of the cut is {0}, but the {1} plane of the outside section requires {2}",
+                cut.WebAngle, plane, positiveExpected ? "zero or more" : "zero or less");
+        }
+
+        /// <summary>
+        /// Builds the undercut error of one macro. The reason is the end of a sentence, without the
+        /// final period, and the message puts the macro name and position before it.
+        /// </summary>
+        private static
+            PartError CreateUndercutError(PartMacro macro, PartErrorType errorType, string reason)
+        {
+            PartError err = new PartError();
+
+            err.ToolingId = macro.Id;
+            err.Source = PartErrorSourceType.Tooling;
+            err.Message = string.Format("Macro {0} at position {1}: {2}.", macro.Name, macro.GetPosition(), reason);
+            err.DetailedError = PartDetailedErrorType.Undercut;
+            err.Error = errorType;
+
+            return err;
         }
 
         /// <summary>
